A file record keeps `(FileAttributes) int.MinValue` in `Attributes` to mean "not loaded yet", but every check compares the whole value with that marker. When one attribute is switched on before the record was loaded, the marker bit stays set alongside it, and the record then counts as loaded. It skips the load in `GetModifiedTime` and returns an empty time. It also claims to be openable, regular and read-only from a value that was never read from disk. Such a record must keep counting as not loaded until its attributes are actually read.

`FileInfoRecord` starts `Attributes` at `(FileAttributes) int.MinValue`, which is 0x80000000. That value stands for "not loaded". Four places look at it: the fallback in `IsOpenable`, `IsRegularFile`, the lazy load in `GetModifiedTime`, and `IsReadOnly`. Each one uses `==` or `!=` against the whole sentinel value, so the record counts as loaded the moment `Attributes` holds anything else.

That works only while nobody touches the value before a load. The entry side does touch it. The file entry switches a single attribute with `Info.Attributes = value ? attributes | attribute : attributes & ~attribute`, where `attributes` is probably the current `Info.Attributes`. Clearing a bit on an unloaded record is harmless, because 0x80000000 & ~0x2 is still 0x80000000. Setting a bit is not harmless. Setting ReadOnly gives 0x80000001, which is no longer equal to the sentinel.

Here is what the present lines do with 0x80000001. `GetModifiedTime` sees `Attributes != (FileAttributes) int.MinValue`, so it never calls `Load` and returns whatever `LastWriteTime` holds, which is `DateTime.MinValue` on a fresh record. `IsOpenable` reports true even though nothing was opened. `IsRegularFile` masks with Directory, Device and ReparsePoint (0x10, 0x40, 0x400), gets 0, and reports a regular file. `IsReadOnly` reports true. None of this came from the file system.

The sentinel is a single bit that no real file attribute uses. Windows attribute bits stay far below the top bit, so the cleanest reading of "not loaded" is "that bit is set", not "the value equals exactly that bit". I want one named constant for the marker and one property, `HasAttributes`, that tests `(Attributes & NotLoadedBit) == 0`. All four checks then route through it, so they cannot drift apart again. The initializer also uses the constant. The value stays the same, so the meaning documented on `Attributes` does not change.

I considered making the `Attributes` setter strip the marker bit whenever other bits arrive with it. That would turn 0x80000001 into 0x1, a loaded-looking value that claims the file is exactly read-only and nothing else. That is a worse lie than the current one. I also considered loading inside the setter before merging the bit, but the setter has no entry to load through, and a plain property setter should not do I/O. A private `bool` for the loaded state would also work. However, the value the entry side writes back carries no such flag, so the state would need its own rules for what counts as a load. Testing the bit keeps the state inside the one value that callers already read and write.

With the new lines, 0x80000001 gives `HasAttributes` false. `GetModifiedTime` therefore calls `Load(entry, false, null)` as it does for a fresh record. `IsRegularFile` and `IsReadOnly` return false, as they already do for unloaded records. `IsOpenable` depends only on an explicit value or on `IsOpened`. A loaded value such as 0x20 (Archive) has the top bit clear, so `HasAttributes` is true and every check gives the same answer as before.

One caller would notice a difference. On a record that was never loaded, setting ReadOnly through the entry no longer makes `IsReadOnly` return true until a load happens. That is the intended result, because the other attributes are unknown at that point. The raw `Attributes` getter still returns what was stored, so code that masks individual bits sees the same values as today.

After a load, the marker has to be gone. `LoadDetails` in the subclasses probably assigns `Attributes` as a whole from what the handle reports, which clears the bit. This still has to be checked in the subclasses. If one of them ORs into the existing value, the record would stay "not loaded" forever and reload on every `GetModifiedTime` call. A flag that the entry side set before the load is probably overwritten by the loaded value, and I accept that, since the disk is the authority.

I expose `HasAttributes` publicly because the record is where this knowledge belongs, and other code that compares with the sentinel can switch to it later. Existing names and signatures stay as they are. I update the doc comments on `Attributes` and `IsRegularFile` so they describe the bit rule. `IsOpenable`'s comment, "or its attributes were read", stays accurate.

A test should take a fresh record and set `Attributes` to the sentinel OR ReadOnly. It should then assert that `HasAttributes`, `IsReadOnly`, `IsRegularFile` and `IsOpenable` are all false, and that `GetModifiedTime` goes through a load. A second test should set the attributes to a real value such as Archive and confirm that all four checks behave as they did, including `IsRegularFile` being true. A third test should clear a bit on an unloaded record and confirm the value stays exactly 0x80000000.

@@ -13,6 +13,12 @@
   private const int LockedFlag = 0x4;
   private const int MarkedFlag = 0x8;
 
+  /// <summary>
+  ///   The bit that marks the attributes as not loaded. No file system reports it, so it stays set even when
+  ///   single attributes are switched on or off before the record was loaded.
+  /// </summary>
+  private const FileAttributes NotLoadedBit = (FileAttributes) int.MinValue;
+
   private int flags;
   private int blockCount = -1;
   private bool? isOpenable;
@@ -36,8 +42,14 @@
 
   public DateTime LastWriteTime { get; set; }
 
-  /// <summary>The attributes of the file; <c>(FileAttributes) int.MinValue</c> while they were not loaded.</summary>
-  public FileAttributes Attributes { get; set; } = (FileAttributes) int.MinValue;
+  /// <summary>
+  ///   The attributes of the file; <c>(FileAttributes) int.MinValue</c> while they were not loaded. Switching single
+  ///   attributes on or off before loading keeps that bit set, so the attributes still count as not loaded.
+  /// </summary>
+  public FileAttributes Attributes { get; set; } = NotLoadedBit;
+
+  /// <summary>Whether the attributes were loaded, that is whether the not-loaded bit is clear.</summary>
+  public bool HasAttributes => (Attributes & NotLoadedBit) == 0;
 
   public bool IsSizeCapped { get; set; }
 
@@ -48,11 +60,21 @@
   /// <summary>Whether the file could be opened: as set, or else whether it was opened or its attributes were read.</summary>
   public bool IsOpenable
   {
-    get => isOpenable ?? (IsOpened || Attributes != (FileAttributes) int.MinValue);
+    get => isOpenable ?? (IsOpened || HasAttributes);
     set => isOpenable = value;
   }
 
-  public bool IsRegularFile => Attributes != (FileAttributes) int.MinValue && (Attributes & (FileAttributes.Directory | FileAttributes.Device | FileAttributes.ReparsePoint)) == 0;
+  /// <summary>Whether the file is neither a directory, a device nor a reparse point; false while the attributes were not loaded.</summary>
+  public bool IsRegularFile
+  {
+    get
+    {
+      if (!HasAttributes)
+        return false;
+
+      return (Attributes & (FileAttributes.Directory | FileAttributes.Device | FileAttributes.ReparsePoint)) == 0;
+    }
+  }
 
   public FileHash Group { get; set; } = FileHash.Empty;
 
@@ -104,7 +126,8 @@
 
   public DateTime GetModifiedTime(ChangeEntry entry)
   {
-    if (Attributes == (FileAttributes) int.MinValue)
+    // Attributes switched on before loading do not count as loaded, so the time is still read from the file.
+    if (!HasAttributes)
       Load(entry, false, null);
 
     return LastWriteTime;
@@ -153,7 +176,7 @@
     set => flags = flags & ~HiddenFlag | (value ? HiddenFlag : 0);
   }
 
-  public bool IsReadOnly => Attributes != (FileAttributes) int.MinValue && (Attributes & FileAttributes.ReadOnly) != 0;
+  public bool IsReadOnly => HasAttributes && (Attributes & FileAttributes.ReadOnly) != 0;
 
   public bool IsLocked
   {
